The three code format tests accept only complete codes. Text such as "123**", meant to cover every five-character code that starts with 123, is rejected just like a typing mistake, and there is no helper that compares a received code with such a pattern. Callers should be able to name a wildcard character when testing any of the three formats, and to ask whether a code fits a pattern that uses it. Lengths must still agree, and letter case should not matter when comparing. Tests made without a wildcard must keep giving exactly today's answers.

The three format tests work the same way. Each walks over a fixed number of characters, judges every character alone, and stops at the first one that fails. IsZVEI takes a character that IsNumeric accepts or the letter R, IsRIC takes only what IsNumeric accepts, and IsFMS takes anything that parses as a single hex digit. None of them has a notion of a position that is deliberately left open.

That gap matters as soon as somebody wants to describe a group of codes and not just one. The natural spelling is a pattern of the usual length with a placeholder in the open positions. Today such a pattern cannot be told apart from rubbish, because the placeholder fails the character test. Even if a caller worked around that, it would still need its own loop to compare a real code with the pattern.

Take "123**" passed to IsZVEI. The characters 1, 2 and 3 pass, then at index 3 the star is neither numeric nor R, so isZVEI becomes false, the loop breaks and the result is false. With the star named as wildcard, indexes 3 and 4 are accepted because they equal it, and the result is true. Called without a wildcard, the same text still gives false, which is right, since it is not a complete code.

IsFMS shows the same thing with letters. For "1A2B****" the first four characters parse as hex, and the star at index 4 does not, so the present answer is false. With the wildcard given, all eight positions pass. A text like "1A2G****" must stay false even then, because G is neither hex nor the wildcard. The wildcard opens only the positions where it stands and does not loosen the rest.

I want the existing one-argument calls to remain real methods and not turn into calls that rely on an optional parameter. An optional parameter would look shorter, but it changes the method's signature, and code that hands IsRIC over as a method group to something expecting a function from string to bool would no longer compile. Whether such code exists in the program still has to be checked, yet keeping the old signature costs only a few lines and removes the question.

The one-argument forms therefore pass null to a second form that takes a nullable char. Comparing a char with a null char? gives false in C#, so without a wildcard the new part of each condition never holds and the old test alone decides. That keeps a single loop per format, so the strict and the wildcard version cannot drift apart, and it needs no extra branch for the case without a wildcard.

I also consider folding all three loops into one shared helper that takes a length and a character test. It is tempting, since they are so alike, but it would rewrite code that works in order to bring in something unrelated to the need. One more condition in each loop is easier to review, and it leaves each format's own rule where a reader looks for it.

I do not fix the wildcard to a star inside the helpers. These are small text tests without any configuration, and the caller knows which character its patterns use. This has a consequence worth stating in the comments: if a caller picks a character that is itself valid in the format, such as R for IsZVEI or A for IsFMS, the tests still pass, but in a comparison that character now means any character. I leave that choice to the caller and do not invent an exception for it.

The comparison itself becomes MatchesCodePattern, called on the received code with the pattern and the wildcard as arguments. It follows the shape of the format tests: a flag that starts as false, a length check, a loop that stops at the first failing position. If the lengths differ the answer is false, so "1234" does not fit "123**". If both texts are empty the loop never runs and the answer is also false, which suits codes, because an empty text is not one.

Letter case needs a decision. IsFMS accepts hex digits through int.TryParse with NumberStyles.HexNumber, and that takes both "a" and "A". Two spellings of the same code can thus both be valid, and a comparison that told them apart would miss matches for no good reason. I compare upper-cased characters with the invariant culture. For "1a2b3c4d" against "1A2B****" the first four positions agree after upper-casing, the rest are open, and the result is true. The wildcard itself is compared exactly as given, because it is a marker and not part of a code.

MatchesCodePattern does not check that either text has a valid format. It cannot know which of the three formats is meant, and a caller that reads patterns from somewhere can check them first with the matching format test and the same wildcard. I also accept a pattern made only of wildcards. "*****" passes the five-character test and fits every code of that length, which is a legitimate way to say everything, and a caller that dislikes it can refuse it.

The comments need some care as well. The one inside IsRIC says that all seven characters are parsed as numbers, which is no longer the whole truth once a position may be open, so it has to mention the wildcard. The example in IsFMS, where "1A2B3C4G" fails at its last character, holds as long as G is not the wildcard, so I qualify it. The header's sentence on how the tests treat characters gets a companion that explains the wildcard and the comparison.

In IsFMS the order of the condition deserves a look. The variable a is filled by TryParse and read right afterwards in the range check. With the wildcard comparison in front, the parse is skipped for open positions, but a is then not read either, since the range check sits in the same parenthesised part. The compiler's definite assignment rule is satisfied, and the parentheses make the grouping plain.

Tests should pin down both halves. For each format, a complete code such as "12R45" should pass with and without a wildcard, a pattern should pass only with it, and a wrong length or a wrong character beside the wildcard should fail in both forms. For the comparison, I would cover a match, a mismatch in a fixed position such as "12445" against "123**", different lengths, two empty texts and mixed letter case. The calls without a wildcard matter most there, because they guard the promise that present callers see no difference.

@@ -3,7 +3,9 @@
  * counting and regex splitting, date parsing from dotted or slashed text, German wording for time
  * spans, dictionary merging, running actions on a control's UI thread and copying list-view rows.
  * The helpers share no state, so they can be called in any order. IsZVEI and IsRIC test each
- * character through IsNumeric, while IsFMS parses each character as hex.
+ * character through IsNumeric, while IsFMS parses each character as hex. All three can be given a
+ * wildcard character that is accepted in any position, so that patterns for groups of codes can be
+ * tested too. MatchesCodePattern compares a complete code with such a pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,43 @@
             return double.TryParse(Expression, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out _);
         }
 
+        /// <summary>
+        /// Tests whether a code fits a pattern of the same length. The wildcard stands for any
+        /// single character, so "12345" fits "123**" when the wildcard is '*'.
+        /// </summary>
+        /// <param name="Expression">The complete code.</param>
+        /// <param name="pattern">The pattern; its format is not checked here.</param>
+        /// <param name="wildcard">The character that marks an open position in the pattern.</param>
+        public static bool MatchesCodePattern(this string Expression, string pattern, char wildcard)
+        {
+            bool isMatch = false;
+
+            if (Expression.Length == pattern.Length)
+            {
+                for (int i = 0; i < pattern.Length; i++)
+                {
+                    // Hex digits are valid in either case, so letter case is ignored. The
+                    // wildcard itself is compared exactly. Two empty texts do not match.
+                    isMatch = pattern[i] == wildcard ||
+                              char.ToUpperInvariant(Expression[i]) == char.ToUpperInvariant(pattern[i]);
+                    if (isMatch == false)
+                        break;
+                }
+            }
+
+            return isMatch;
+        }
+
         public static bool IsZVEI(this string Expression)
+        {
+            return IsZVEI(Expression, null);
+        }
+
+        /// <summary>
+        /// Like the test without a wildcard, but also accepts the wildcard in any position. Choose
+        /// a character that the format does not use itself; null allows no wildcard.
+        /// </summary>
+        public static bool IsZVEI(this string Expression, char? wildcard)
         {
             bool isZVEI = false;
 
@@ -73,7 +111,11 @@
                 {
                     // Each character is tested alone, so "12R45" passes. Any length other than 5
                     // returns false.
-                    isZVEI = IsNumeric(Expression[i].ToString()) || Expression[i] ==  'R' ;
+                    // With '*' as wildcard "123**" passes as well; a null wildcard equals no
+                    // character.
+                    isZVEI = Expression[i] == wildcard ||
+                             IsNumeric(Expression[i].ToString()) ||
+                             Expression[i] == 'R';
                     if (isZVEI == false)
                         break; 
                 }
@@ -84,15 +126,25 @@
 
         public static bool IsRIC(this string Expression)
         {
+            return IsRIC(Expression, null);
+        }
+
+        /// <summary>
+        /// Like the test without a wildcard, but also accepts the wildcard in any position. Choose
+        /// a character that the format does not use itself; null allows no wildcard.
+        /// </summary>
+        public static bool IsRIC(this string Expression, char? wildcard)
+        {
             bool isRIC = false;
 
             if (Expression.Length == 7)
             {
                 for (int i = 0; i < 7; i++)
                 {
-			        // Seven characters, each parsed as a number on its own; any other length
-			        // returns false.
-			        isRIC = IsNumeric(Expression[i].ToString());
+			        // Seven characters, each either the wildcard or parsed as a number on its
+			        // own; any other length returns false.
+			        isRIC = Expression[i] == wildcard ||
+			                IsNumeric(Expression[i].ToString());
 			        if (isRIC == false)
 				        break; 
 			    }
@@ -103,6 +155,15 @@
 
 	    public static bool IsFMS(this string Expression)
 	    {
+		    return IsFMS(Expression, null);
+	    }
+
+	    /// <summary>
+	    /// Like the test without a wildcard, but also accepts the wildcard in any position. Choose
+	    /// a character that the format does not use itself; null allows no wildcard.
+	    /// </summary>
+	    public static bool IsFMS(this string Expression, char? wildcard)
+	    {
 		    bool isFMS = false;
 
 		    if (Expression.Length == 8)
@@ -111,8 +172,10 @@
                 {
 			        int a;
 			        // A single character that parses as hex is always in 0 to 15, so "1A2B3C4D"
-			        // passes and "1A2B3C4G" fails at its last character.
-			        isFMS = int.TryParse(Expression[i].ToString(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out a) && a >= 0 && a <= 15;
+			        // passes and "1A2B3C4G" fails at its last character, unless that character is
+			        // the wildcard. With '*' as wildcard "1A2B****" passes.
+			        isFMS = Expression[i] == wildcard ||
+			                (int.TryParse(Expression[i].ToString(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out a) && a >= 0 && a <= 15);
 			        if (isFMS == false)
 				        break; 
 			    }
